The capsule builder repeats the same few statements for every hemisphere vertex it writes. Each time it scales a unit direction by the radius, adds the pivot offset, shifts y by half the cylinder length, then takes v from the spherical mapping and u from the column. This happens twice in the vertex-normal path and eight times across the two face-normal hemisphere loops. The copies differ only in sign and index, so a change to one is easily missed in the others. Each vertex should be written in one place, and every vertex, UV and triangle must stay exactly as it is today.

The face-normal branch has two hemisphere loops, and each writes four corners per quad: TL, BL, TR and BR. Every corner is the same five-line block. The block scales a Vector3 by `radius` and adds `pp`, adds or subtracts `height / 2` on y, calls `GetSphericalUV` on the position minus `pp`, and stores a UV whose u is `1 - lon * invSegmentsMinusOne` or `1 - (lon + 1) * invSegmentsMinusOne` and whose v is the mapped `sphUV.y`. The top loop uses `+=` and the bottom loop uses `-=`. Apart from that, and the direction vector and index offset, the eight blocks are identical.

The vertex-normal branch does the same work, but spread out differently. The top loop builds the position with `* radius + pp`, sets the normal, then adds `height / 2`. The bottom loop builds `* radius`, sets the normal, adds `pp` in a separate statement, then subtracts `height / 2`. Both finish with the same `GetSphericalUV` call and UV assignment. The two loops have drifted apart in layout even though they compute the same thing. That drift is exactly what makes the code hard to trust when one copy is edited and another is not.

I want one private static method that writes a single hemisphere vertex. It takes the arrays, the index, the unit direction, `radius`, `pp`, a signed y offset and the column's u. It sets the position to direction times radius plus `pp`, adds the offset to y, and stores the UV from the caller's u and the spherical v of the unpivoted position. The top hemisphere passes `height / 2` as the offset and the bottom passes `-height / 2`. The ten call sites then shrink to one line each, plus the normal assignment in the vertex-normal branch.

I also considered lifting the whole face-normal band loop into a helper that runs over a latitude range with a sign. The two loops really are near copies, so that is tempting. But such a helper would need `vi` and `line0` passed by reference, plus the triangle array, `invRingsMinusOne`, `invSegmentsMinusOne`, `segCount` and the bounds. That signature carries most of the method's state, and it splits the index bookkeeping between two places. The per-vertex helper removes the part that is copied most often. It leaves the triangle winding and the `vi = vi + 4` stride visible where the quads are built.

The vertex-normal branch does not use the face layout, but it shares the vertex-and-UV step, so it uses the same helper. The normal there is the unit direction `new Vector3(sin1, sin, cos)`. I assign it to `normals[vi]` first and pass `normals[vi]` as the direction. This avoids building the vector twice and keeps the normal unaffected by the shift, as before. The face-normal branch writes no normals in the hemisphere loops and still writes none. `RecalculateNormals` still fills them in there.

The result must be bit-identical, not just close, so the floating-point order matters. The old top vertex code computes `dir * radius + pp` and then `y += height / 2`, and the helper does the same. The old bottom vertex code computes `dir * radius`, then `+= pp`, then `y -= height / 2`. Vector addition in Unity is componentwise, so `(dir * radius) + pp` in one expression equals the separate `+=`. Subtracting `height / 2` is the same as adding its negation, because negation is exact in IEEE arithmetic. I write `-height / 2`, which evaluates as `(-height) / 2`, and that equals `-(height / 2)` exactly. The spherical mapping still sees `vertices[index] - pp`, the same input as before. The u values are passed in as the same expressions the old lines used.

Take sides 4, radius 0.5, height 2, preserveHeight false and pivot `Botttom`. Then ringCount is 5, segCount is 5 and midRingInd is 3. `r` is 0.5 + 1 = 1.5, so `pp` is (0, 1.5, 0). The top pole at lat 0, lon 0 has direction (0, 1, 0). Today it lands at (0, 0.5, 0) + (0, 1.5, 0) = (0, 2, 0), then moves to (0, 3, 0) after the `+ height / 2` shift. Its UV is u = 1 and v = 1 - (0.5 - asin(1)/π) = 1. With the helper, the offset 1 is added to the same (0, 2, 0), giving (0, 3, 0), and the UV is again (1, 1). The bottom pole at lat 4 has direction (0, -1, 0) up to float error in `cos(-2π + π)`. Today it reaches (0, 1, 0) after `+= pp` and (0, 0, 0) after the subtraction. With offset -1 the helper gives the same (0, 0, 0), so the pivot still puts the lower pole at y = 0.

This is the configuration a test builds. It expects 30 + 15 vertices and 32 + 16 triangles with the `Botttom` pivot, and those counts come from array sizes and triangle loops that I leave alone. The demo's capsule uses preserveHeight with radius 0.5 and height 2, which gives a cylinder of length 1. Its vertices go through the same helper with offsets of ±0.5.

Some comments have to change with the code. In the vertex-normal top loop, one comment says the normal was set before the shift. Another explains that only v comes from the spherical mapping and that u runs from 1 at column 0 to 0 at the seam column. The first is now expressed by the order of the two statements, and the v part belongs on the helper. I keep a short comment at the call site about u and the lift. In the bottom loop, the comment about the lower equator copy being dropped by half the cylinder length stays, reworded to cover the whole lower hemisphere, since the offset applies to every row, not only the equator copy.

The corner labels TL, BL, TR and BR stay in the face loops as one-word comments above each call. They are still the clearest way to match the four indices to the triangle winding below. The top loop's TL label carries one extra leading space, and I correct that indentation while I am there.

The cylinder blocks keep their own vertex code. They build positions from `tHeight`, the ring direction and the slice height, which is a different pattern. Their UVs in the face branch are also paired. Forcing them through a hemisphere helper would need a second offset argument and would hide the `sh` stepping.

A regression test should pin down exact vertex positions and UVs, not only counts. Useful checks are the two pole vertices and one equator vertex from each hemisphere for both normal types. Both equator copies matter, because they must sit at plus and minus half the cylinder length and meet the cylinder's top and bottom rows. Comparing positions with exact equality instead of a tolerance would confirm that the reordering changed nothing. The face-normal path with height 0 is worth one case as well: the offset is then zero for both hemispheres, and the result is a plain sphere.

@@ -152,17 +152,11 @@
                         float sin1 = Mathf.Sin(2 * Mathf.PI * lon * invSegmentsMinusOne) * y;
                         float cos = Mathf.Cos(2 * Mathf.PI * lon * invSegmentsMinusOne) * y;
 
-                        vertices[vi] = new Vector3(sin1, sin, cos) * radius + pp;
+                        // The normal is the unit-sphere direction; the position built from it is
+                        // lifted by half the cylinder length. u comes from the column, so column 0
+                        // gets u = 1 and the seam column segCount-1 gets u = 0.
                         normals[vi] = new Vector3(sin1, sin, cos);
-                        // The upper hemisphere is lifted by half the cylinder length. The normal
-                        // was set before this shift, so it stays the unit-sphere direction.
-                        vertices[vi].y += height / 2;
-
-                        // Only v comes from the spherical mapping, taken on the position without
-                        // the pivot offset. u comes from the column, so column 0 gets u = 1 and
-                        // the seam column segCount-1 gets u = 0.
-                        Vector2 sphUV = GetSphericalUV(vertices[vi] - pp);
-                        uvs[vi] = new Vector2(1 - lon * invSegmentsMinusOne, sphUV.y);
+                        SetSurfaceVertex(vertices, uvs, vi, normals[vi], radius, pp, height / 2, 1 - lon * invSegmentsMinusOne);
 
 
   
@@ -252,17 +246,11 @@
                         float sin1 = Mathf.Sin(2 * Mathf.PI * lon * invSegmentsMinusOne) * y;
                         float cos = Mathf.Cos(2 * Mathf.PI * lon * invSegmentsMinusOne) * y;
 
-                        vertices[vi] = new Vector3(sin1, sin, cos) * radius;
+                        // The lower hemisphere, its equator copy included, is dropped by half the
+                        // cylinder length so it meets the cylinder's bottom edge, just as the upper
+                        // copy meets its top edge.
                         normals[vi] = new Vector3(sin1, sin, cos);
-                        vertices[vi] += pp;
-
-                        // The lower equator copy is dropped by half the cylinder length so it
-                        // meets the cylinder's bottom edge, just as the upper copy meets its top
-                        // edge.
-                        vertices[vi].y -= height / 2;
-
-                        Vector2 sphUV = GetSphericalUV(vertices[vi] - pp);
-                        uvs[vi] = new Vector2(1 - lon * invSegmentsMinusOne, sphUV.y);
+                        SetSurfaceVertex(vertices, uvs, vi, normals[vi], radius, pp, -height / 2, 1 - lon * invSegmentsMinusOne);
                         
                         if (lat < ringCount - 1 && lon < segCount - 1)
                         {
@@ -313,33 +301,14 @@
                         float c1 = cos1 * y2;
 
 
-                         //TL
-                        vertices[vi] = new Vector3(s10, sin, c0) * radius + pp;
-                        vertices[vi].y += height / 2;
-
-                        Vector2 sphUV = GetSphericalUV(vertices[vi] - pp);
-                        uvs[vi] = new Vector2(1 - lon * invSegmentsMinusOne, sphUV.y);
-
+                        //TL
+                        SetSurfaceVertex(vertices, uvs, vi, new Vector3(s10, sin, c0), radius, pp, height / 2, 1 - lon * invSegmentsMinusOne);
                         //BL
-                        vertices[vi + 1] = new Vector3(s11, sin2, c01) * radius + pp;
-                        vertices[vi + 1].y += height / 2;
-
-                        sphUV = GetSphericalUV(vertices[vi + 1] - pp);
-                        uvs[vi + 1] = new Vector2(1 - lon * invSegmentsMinusOne, sphUV.y);
-
+                        SetSurfaceVertex(vertices, uvs, vi + 1, new Vector3(s11, sin2, c01), radius, pp, height / 2, 1 - lon * invSegmentsMinusOne);
                         //TR
-                        vertices[vi + 2] = new Vector3(s20, sin, c11) * radius + pp;
-                        vertices[vi + 2].y += height / 2;
-
-                        sphUV = GetSphericalUV(vertices[vi + 2] - pp);
-                        uvs[vi + 2] = new Vector2(1 - (lon + 1) * invSegmentsMinusOne, sphUV.y);
-                        
+                        SetSurfaceVertex(vertices, uvs, vi + 2, new Vector3(s20, sin, c11), radius, pp, height / 2, 1 - (lon + 1) * invSegmentsMinusOne);
                         //BR
-                        vertices[vi + 3] = new Vector3(s21, sin2, c1) * radius + pp;
-                        vertices[vi + 3].y += height / 2;
-
-                        sphUV = GetSphericalUV(vertices[vi + 3] - pp);
-                        uvs[vi + 3] = new Vector2(1 - (lon + 1) * invSegmentsMinusOne, sphUV.y);
+                        SetSurfaceVertex(vertices, uvs, vi + 3, new Vector3(s21, sin2, c1), radius, pp, height / 2, 1 - (lon + 1) * invSegmentsMinusOne);
 
                         // The winding matches the vertex-normal branch, BL-TR-TL then BR-TR-BL,
                         // and vi advances by four per quad.
@@ -443,32 +412,13 @@
 
 
                         //TL
-                        vertices[vi] = new Vector3(s10, sin, c0) * radius + pp;
-                        vertices[vi].y -= height / 2;
-
-                        Vector2 sphUV = GetSphericalUV(vertices[vi] - pp);
-                        uvs[vi] = new Vector2(1 - lon * invSegmentsMinusOne, sphUV.y);
-
+                        SetSurfaceVertex(vertices, uvs, vi, new Vector3(s10, sin, c0), radius, pp, -height / 2, 1 - lon * invSegmentsMinusOne);
                         //BL
-                        vertices[vi + 1] = new Vector3(s11, sin2, c01) * radius + pp;
-                        vertices[vi + 1].y -= height / 2;
-
-                        sphUV = GetSphericalUV(vertices[vi + 1] - pp);
-                        uvs[vi + 1] = new Vector2(1 - lon * invSegmentsMinusOne, sphUV.y);
-
+                        SetSurfaceVertex(vertices, uvs, vi + 1, new Vector3(s11, sin2, c01), radius, pp, -height / 2, 1 - lon * invSegmentsMinusOne);
                         //TR
-                        vertices[vi + 2] = new Vector3(s20, sin, c11) * radius + pp;
-                        vertices[vi + 2].y -= height / 2;
-
-                        sphUV = GetSphericalUV(vertices[vi + 2] - pp);
-                        uvs[vi + 2] = new Vector2(1 - (lon + 1) * invSegmentsMinusOne, sphUV.y);
-
+                        SetSurfaceVertex(vertices, uvs, vi + 2, new Vector3(s20, sin, c11), radius, pp, -height / 2, 1 - (lon + 1) * invSegmentsMinusOne);
                         //BR
-                        vertices[vi + 3] = new Vector3(s21, sin2, c1) * radius + pp;
-                        vertices[vi + 3].y -= height / 2;
-
-                        sphUV = GetSphericalUV(vertices[vi + 3] - pp);
-                        uvs[vi + 3] = new Vector2(1 - (lon + 1) * invSegmentsMinusOne, sphUV.y);
+                        SetSurfaceVertex(vertices, uvs, vi + 3, new Vector3(s21, sin2, c1), radius, pp, -height / 2, 1 - (lon + 1) * invSegmentsMinusOne);
 
                         triangles[line0] = vi + 1;
                         triangles[line0 + 1] = vi + 2;
@@ -499,6 +449,20 @@
             stopWatch.Stop();
             // Elapsed time in whole milliseconds, returned as a float.
             return stopWatch.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Writes one hemisphere vertex: dir scaled by radius, moved by the pivot offset pp and then
+        /// by yOffset along y. Only v comes from the spherical mapping, taken on the position without
+        /// the pivot offset; u is supplied by the caller from the column.
+        /// </summary>
+        private static void SetSurfaceVertex(Vector3[] vertices, Vector2[] uvs, int index, Vector3 dir, float radius, Vector3 pp, float yOffset, float u)
+        {
+            vertices[index] = dir * radius + pp;
+            vertices[index].y += yOffset;
+
+            Vector2 sphUV = GetSphericalUV(vertices[index] - pp);
+            uvs[index] = new Vector2(u, sphUV.y);
         }
 
         /// <summary>
